A state listener attached to a sub-state machine receives callbacks for every state inside it, but it tracks "end already raised" with one flag shared by all of them. During a transition the outgoing state can raise its end event twice and the incoming state's end can be swallowed. Each state should get its own end event once per visit.

Today the listener keeps a single `_finished` bool. `OnStateEnter` clears it, and `OnStateUpdate` and `OnStateExit` raise `onStateEnd` once `stateInfo.normalizedTime >= 1` while it is still false, then set it. That works when the behaviour sits on one state. A behaviour placed on a state machine, though, is called for each state inside it, and during a transition both the outgoing and the incoming state are updated. So one flag ends up covering two visits at once. Take states A and B under one listener. A loops to normalizedTime 1.2 and raises end, so the flag is true. The transition to B starts, and B's enter clears the flag. A's next update at 1.3 sees false and raises end for A a second time, setting the flag again. Later B reaches 1.0 and its end never fires.

The `AnimatorStateInfo` passed to every callback already names the state through `fullPathHash`, so I will track the finished state per hash instead of with one bool. The field becomes a `HashSet<int>`. Enter removes the entering state's hash, and update and exit test for the hash and add it. With the new lines the same sequence behaves correctly. A's hash is in the set, so A's update at 1.3 raises nothing. B's enter only removes B's hash, so B at 1.0 raises end and records it. Switching from a bool to a set of state indices would mean keying on layer or short name, and the full path hash is the one value that stays distinct across nested machines.

A listener on a single state still behaves exactly as before, since only one hash ever appears. The rule that nothing is recorded while `onStateEnd` is null stays. The end still fires only at the first crossing per visit, and still before `onStateExit`. The set is not serialized, so each instantiated behaviour gets its own. It grows only to the number of states under the listener. A self-transition shares one hash between the old and new visit, so it is not separated by this change. The comments that talk about "the flag" need rewording to match.

A test should place one listener on a sub-state machine with two states, cross from a looping state into the next, and check that the log holds exactly one "end " per state.

@@ -5,6 +5,7 @@
  * assigns the delegates.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Filament.Util {
@@ -20,9 +21,11 @@
         public Action<StateListener> onStateExit;
         public Action<StateListener> onStateEnd;
         /// <summary>
-        /// Set once onStateEnd has fired for the current visit, and cleared on entry.
+        /// Path hashes of the states whose onStateEnd has fired for the current visit. A listener
+        /// on a sub-state machine is shared by its states, so each state keeps its own entry,
+        /// cleared when that state is entered.
         /// </summary>
-        private bool _finished;
+        private readonly HashSet<int> _finished = new HashSet<int> ();
 
         /// <summary>
         /// Finds the behaviors associated with an animator.
@@ -49,19 +52,19 @@
                 onStateEnter (this);
             }
             // Cleared after onStateEnter runs, so the end event can fire again on this new visit.
-            _finished = false;
+            _finished.Remove (stateInfo.fullPathHash);
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             if (onStateUpdate != null) {
                 onStateUpdate (this);
             }
-            // A looping state's normalized time keeps rising past 1, and the flag limits the end
-            // event to the first crossing per visit. The flag isn't set while onStateEnd is null,
-            // so a handler assigned later still receives the event.
-            if (onStateEnd != null && !_finished && stateInfo.normalizedTime >= 1) {
+            // A looping state's normalized time keeps rising past 1, and the state's entry limits
+            // the end event to the first crossing per visit. The entry isn't added while onStateEnd
+            // is null, so a handler assigned later still receives the event.
+            if (onStateEnd != null && !_finished.Contains (stateInfo.fullPathHash) && stateInfo.normalizedTime >= 1) {
                 onStateEnd (this);
-                _finished = true;
+                _finished.Add (stateInfo.fullPathHash);
             }
         }
 
@@ -69,9 +72,9 @@
             // Catches a state whose end is reached only at exit, and onStateEnd runs before
             // onStateExit. If the state exits before normalized time 1, no end event is raised for
             // that visit.
-            if (onStateEnd != null && !_finished && stateInfo.normalizedTime >= 1) {
+            if (onStateEnd != null && !_finished.Contains (stateInfo.fullPathHash) && stateInfo.normalizedTime >= 1) {
                 onStateEnd (this);
-                _finished = true;
+                _finished.Add (stateInfo.fullPathHash);
             }
             if (onStateExit != null) {
                 onStateExit (this);
